An item details record can contradict itself without anyone being told. A classification, group, phrase, text or revision line may end before it starts, a maximum stock or order quantity may sit below its minimum, and two lines of one list may share a line number although that number is their key. Standard data-annotations validation should report each of these against the field or list at fault. Ranges compare by calendar day and may cover one day, missing values stay acceptable, a maximum of zero still means no limit, and unnumbered lines may still repeat zero.

The line classes hold pairs of values that only make sense together, and nothing ties the halves of a pair to each other. The comment on the classification line says outright that U_FromDate and U_ToDate are independent and that their order is not checked. The inventory line says the same of its stock values, and the revision line says it of its order quantity limits. So the gap is known and written down, but it is left to whoever consumes the record.

The second gap is in the keys. The opening comment says each line class is keyed by U_LineNum inside its parent's list, yet ItemDetails declares only ICloneable beside its base class and does nothing to detect a clash. Two revisions numbered 2 can sit in one list, and any later attempt to address revision 2 is then ambiguous.

These entities already import System.ComponentModel.DataAnnotations, so that is the natural place for the rules. A web request probably runs data-annotations checks on the bound entity already, which means the new rules can surface through the same channel as existing ones. Whether each controller acts on the outcome still has to be checked. The entity's job is to state the rule and report the breach.

For the pairs I prefer a validation attribute on the upper property over a validation method in every line class. The same comparison is needed on four From/To pairs, on the revision's U_ValidFrom and U_ValidTo, on two stock pairs and on the order quantities. A method per class would repeat that logic, while an attribute keeps the rule beside the property it governs and attaches the error to that property. I name the lower property with nameof, so a rename cannot silently detach the two.

Property setters that throw are the other obvious route, and I reject it. A deserializer assigns properties one at a time, so a setter on U_ToDate could run before U_FromDate has its value. It would also make it impossible to load a stored record that is already inconsistent, just to repair it. With validation, assignment stays as permissive as it is now and the complaint appears only when someone asks for it.

Line numbers are different, because a clash is visible only from the list as a whole. That check belongs on ItemDetails, which owns all nine lists, so I implement IValidatableObject there. I do it explicitly, the way ICloneable.Clone is already implemented, so the entity's public surface gains no extra method. One generic helper takes the list name, the list and a way to read the number, and each list contributes a single call.

I do not have the header validate its lines' own pairs. A recursive model validator visits the list elements itself, so doing it in the header as well would report the same broken range twice. The cost is that a caller using Validator.TryValidateObject directly on the header gets only the header's results, since that method does not descend into collections. Such a caller has to validate the lines too. The framework also skips IValidatableObject there when property checks have already failed, so a repeated number may show up only after those errors are fixed.

A classification line with U_FromDate 2024-05-10 and U_ToDate 2024-05-01 shows the first effect. Under the present lines neither property carries any rule, so validation has nothing to say about the order. Under the new lines the comparison comes out negative and the result reads "U_ToDate must not be below U_FromDate.", with U_ToDate as the member. If both dates are 2024-05-10 the comparison is zero and the line passes, because a range of a single day is sensible.

Time of day needs a decision. The fields are DateTime values but they describe days, and one client may send midnight where another sends the current time. A start of 2024-05-10 10:00 with an end of 2024-05-10 00:00 is a one-day range, not a contradiction, so I compare only the Date parts. Numbers go through their ordinary comparison. No time zone conversion is attempted, because the record gives no basis for one.

Missing values must stay acceptable. Every property involved is nullable, and the opening comment says null means the value was not supplied. If either half of a pair is null there is nothing to compare, so the attribute reports success. An open-ended validity period or a minimum without a maximum therefore works exactly as it does today.

Zero is the subtle case for quantities. An inventory line with U_MinStock 50 and U_MaxStock 0 probably comes from a client or a stored row where an unset number defaults to zero, and rejecting it would break records that are fine in practice. So the quantity pairs opt in to treating a zero maximum as no limit, while U_MinStock 50 with U_MaxStock 20 fails with "U_MaxStock must not be below U_MinStock.". I make this an option on the attribute instead of a general rule, because zero carries that meaning only for limits of this sort.

The line-number check has its own zero case. U_LineNum is a plain int, so a line that has not been numbered reads 0, and a record created with several fresh lines legitimately has several zeros. The check ignores them. Revisions numbered 1, 2, 2 give one result, "Revisions holds more than one line with U_LineNum 2.", whereas 0, 0, 1 gives none. Each list is examined separately, so line 1 in Revisions and line 1 in Texts never conflict. A null list or a null element is skipped, since neither holds a number.

I keep the scope narrow on purpose. U_ReqStock is not compared with the minimum or maximum, and U_OrderMultiple is not compared with the order limits, because nothing here says what those relations should be. Default flags on revisions also remain independent, as their class comment describes. The comments that claim the order of dates or limits goes unchecked become false, so they have to be reworded alongside the rules.

Tests should pin down each decorated pair in four states: ordered, equal, reversed, and with either half null. For quantities they should add a zero maximum under a positive minimum, and for dates a same-day pair whose times run backwards. For the header they should cover a repeated non-zero number, repeated zeros, the same number in two different lists, and a null list. It is also worth asserting the reported member names, because a client form depends on them to mark the right field.

@@ -4,21 +4,28 @@
  * free strings, nullable numbers and nullable enums such as YesNoType, where null means the value
  * was not supplied. Each line class is keyed by U_LineNum inside its parent's list. Cloning goes
  * through MemberwiseClone, so a cloned ItemDetails shares all nine lists with its source.
+ * Consistency rules are DataAnnotations rules: UpperBoundOf ties the upper half of a range to its
+ * lower half, and ItemDetails reports line numbers repeated within one list. They report only when
+ * validation runs; the setters accept any value.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Microsoft.AspNet.OData.Builder;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails
 {
     /// <summary>
     /// Root item details entity keyed by Code. Code through UserSign are ReadOnly for
-    /// component-model consumers but keep public setters.
-    /// </summary>
-    public class ItemDetails : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
+    /// component-model consumers but keep public setters. Validation covers the line numbers of
+    /// the contained lists; the values inside a line are validated by the line class itself.
+    /// </summary>
+    public class ItemDetails : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable, IValidatableObject
     {
 
         [ReadOnly(true)]
@@ -170,6 +177,56 @@
         {
             return (ItemDetails)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reports every line number used more than once within the same contained list. Equal
+        /// numbers in two different lists do not conflict.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return FindRepeatedLineNums(nameof(Revisions), Revisions, line => line.U_LineNum)
+                .Concat(FindRepeatedLineNums(nameof(Attachments), Attachments, line => line.U_LineNum))
+                .Concat(FindRepeatedLineNums(nameof(Classifications), Classifications, line => line.U_LineNum))
+                .Concat(FindRepeatedLineNums(nameof(Properties), Properties, line => line.U_LineNum))
+                .Concat(FindRepeatedLineNums(nameof(Groups), Groups, line => line.U_LineNum))
+                .Concat(FindRepeatedLineNums(nameof(Phrases), Phrases, line => line.U_LineNum))
+                .Concat(FindRepeatedLineNums(nameof(Texts), Texts, line => line.U_LineNum))
+                .Concat(FindRepeatedLineNums(nameof(Origins), Origins, line => line.U_LineNum))
+                .Concat(FindRepeatedLineNums(nameof(InventoryLines), InventoryLines, line => line.U_LineNum));
+        }
+
+        /// <summary>
+        /// Yields one result per repeated number. Zero is skipped because it is what a line reads
+        /// before it is numbered, so several new lines may carry it at once.
+        /// </summary>
+        private static IEnumerable<ValidationResult> FindRepeatedLineNums<TLine>(
+            string listName, IEnumerable<TLine> lines, Func<TLine, int> getLineNum)
+            where TLine : class
+        {
+            if (lines == null)
+            {
+                yield break;
+            }
+
+            IEnumerable<int> repeatedLineNums = lines
+                .Where(line => line != null)
+                .Select(getLineNum)
+                .Where(lineNum => lineNum != 0)
+                .GroupBy(lineNum => lineNum)
+                .Where(sameLineNum => sameLineNum.Count() > 1)
+                .Select(sameLineNum => sameLineNum.Key);
+
+            foreach (int lineNum in repeatedLineNums)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} holds more than one line with U_LineNum {1}.",
+                    listName,
+                    lineNum);
+
+                yield return new ValidationResult(message, new[] { listName });
+            }
+        }
     }
 
     /// <summary>
@@ -216,8 +273,8 @@
     }
 
     /// <summary>
-    /// Classification line with a date range. U_FromDate and U_ToDate are independent nullable
-    /// dates, and the class does not check their order.
+    /// Classification line with a date range. U_FromDate and U_ToDate are nullable, so the range
+    /// may be open at either end; when both are set, validation checks their order.
     /// </summary>
     public class ItemDetailsClassifications : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     {
@@ -226,6 +283,10 @@
 
         public DateTime? U_FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the range. It may equal U_FromDate but must not come before it.
+        /// </summary>
+        [UpperBoundOf(nameof(U_FromDate))]
         public DateTime? U_ToDate { get; set; }
 
         public DateTime? U_AddDate { get; set; }
@@ -277,6 +338,10 @@
 
         public DateTime? U_FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the range. It may equal U_FromDate but must not come before it.
+        /// </summary>
+        [UpperBoundOf(nameof(U_FromDate))]
         public DateTime? U_ToDate { get; set; }
 
         public DateTime? U_AddDate { get; set; }
@@ -313,8 +378,8 @@
     }
 
     /// <summary>
-    /// Per-warehouse stock line. The three stock values are nullable and are not checked against
-    /// each other.
+    /// Per-warehouse stock line. The three stock values are nullable. Validation checks U_MaxStock
+    /// against U_MinStock; U_ReqStock is not compared with either.
     /// </summary>
     public class ItemDetailsInventoryLines : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     {
@@ -327,6 +392,10 @@
 
         public double? U_MinStock { get; set; }
 
+        /// <summary>
+        /// Must not be below U_MinStock, except that zero, like null, sets no maximum.
+        /// </summary>
+        [UpperBoundOf(nameof(U_MinStock), ZeroMeansNoLimit = true)]
         public double? U_MaxStock { get; set; }
 
         public double? U_ReqStock { get; set; }
@@ -380,6 +449,10 @@
 
         public DateTime? U_FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the range. It may equal U_FromDate but must not come before it.
+        /// </summary>
+        [UpperBoundOf(nameof(U_FromDate))]
         public DateTime? U_ToDate { get; set; }
 
         public DateTime? U_AddDate { get; set; }
@@ -468,6 +541,10 @@
 
         public DateTime? U_ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last day of validity. It may equal U_ValidFrom but must not come before it.
+        /// </summary>
+        [UpperBoundOf(nameof(U_ValidFrom))]
         public DateTime? U_ValidTo { get; set; }
 
         public string U_Remarks { get; set; }
@@ -492,6 +569,10 @@
 
         public double? U_MinStock { get; set; }
 
+        /// <summary>
+        /// Must not be below U_MinStock, except that zero, like null, sets no maximum.
+        /// </summary>
+        [UpperBoundOf(nameof(U_MinStock), ZeroMeansNoLimit = true)]
         public double? U_MaxStock { get; set; }
 
         public double? U_ReqStock { get; set; }
@@ -511,11 +592,15 @@
         public int? U_ToleranceDays { get; set; }
 
         /// <summary>
-        /// Order quantity limits are nullable doubles and are not compared with each other or with
-        /// U_OrderMultiple.
+        /// Order quantity limits are nullable doubles. Validation compares them with each other
+        /// but not with U_OrderMultiple.
         /// </summary>
         public double? U_MinOrderQty { get; set; }
 
+        /// <summary>
+        /// Must not be below U_MinOrderQty, except that zero, like null, sets no maximum.
+        /// </summary>
+        [UpperBoundOf(nameof(U_MinOrderQty), ZeroMeansNoLimit = true)]
         public double? U_MaxOrderQty { get; set; }
 
         public YesNoType? U_ForcePrimaryDemand { get; set; }
@@ -556,6 +641,10 @@
 
         public DateTime? U_FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the range. It may equal U_FromDate but must not come before it.
+        /// </summary>
+        [UpperBoundOf(nameof(U_FromDate))]
         public DateTime? U_ToDate { get; set; }
 
         public DateTime? U_AddDate { get; set; }
@@ -590,4 +679,84 @@
             return (ItemDetailsTexts)MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Marks a property as the upper half of a range whose lower half is another property of the
+    /// same object. Equal halves are valid, and a range with a null half is open and always valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class UpperBoundOfAttribute : ValidationAttribute
+    {
+
+        public UpperBoundOfAttribute(string lowerBoundProperty)
+            : base("{0} must not be below {1}.")
+        {
+            LowerBoundProperty = lowerBoundProperty;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the lower half. Both halves must have the same type.
+        /// </summary>
+        public string LowerBoundProperty { get; private set; }
+
+        /// <summary>
+        /// Set for quantities where an upper value of zero stands for "no maximum" and so is valid
+        /// with any lower value.
+        /// </summary>
+        public bool ZeroMeansNoLimit { get; set; }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, LowerBoundProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            PropertyInfo lowerBound = validationContext.ObjectType.GetProperty(LowerBoundProperty);
+            if (lowerBound == null)
+            {
+                throw new InvalidOperationException(
+                    validationContext.ObjectType.Name + " has no property " + LowerBoundProperty + ".");
+            }
+
+            object lowerValue = lowerBound.GetValue(validationContext.ObjectInstance, null);
+            if (value == null || lowerValue == null || IsNoLimit(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (CompareBounds(value, lowerValue) >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        private bool IsNoLimit(object upperValue)
+        {
+            return ZeroMeansNoLimit && upperValue is double && (double)upperValue == 0d;
+        }
+
+        /// <summary>
+        /// Dates are compared by calendar day, so the time of day cannot turn a one-day range
+        /// around. Everything else uses its natural order.
+        /// </summary>
+        private static int CompareBounds(object upperValue, object lowerValue)
+        {
+            if (upperValue is DateTime && lowerValue is DateTime)
+            {
+                return DateTime.Compare(((DateTime)upperValue).Date, ((DateTime)lowerValue).Date);
+            }
+
+            return ((IComparable)upperValue).CompareTo(lowerValue);
+        }
+    }
 }
